SetEventResponse takes an answer that has several kinds of event response filled in, acts on one of them and silently ignores the rest. The consumer never learns that part of its answer was dropped. Such an answer should be refused as a whole with a Failure fault whose text is "Ambiguous EventResponse argument.", whichever event is pending. Answers with one kind, or none, should behave as they do today.

A response to a pending event has five possible members: DirectIO, Data, DataContained, Error and StatusUpdate. The present code walks them in that order and uses only the first one that is not null, as its own comment says. An answer with no member at all ends in the "Invalid EventResponse argument." fault, so the empty case is reported. The opposite case, two or more members, is not: whatever sits later in the order is skipped without a word.

Take a pending data event with EventId 5 and a response in which both DataEventResponse and DataContainedEventResponse are set with EventID 5. Under the present lines the Data member wins, its type and ID checks pass, and the DataContained member is never looked at. The consumer sees a normal return although half of what it sent had no effect. With the new check the count is 2, so the call ends in a Failure fault reading "Ambiguous EventResponse argument.". If only DataContainedEventResponse is set, the count is 1 and the same branch as before handles it.

I considered picking the member that fits the pending event instead of the first one. That would still guess, because Data and DataContained both look like answers to a data event, and it would still drop the other member quietly. Refusing the whole answer is simpler and tells the consumer exactly what to correct. I give it its own text rather than reusing "Invalid EventResponse argument.", since that one means nothing was set and the remedy is the opposite. The error code and the "Server" fault code follow the fault just above it.

The check has to come ahead of the branches, so that no reply data is taken from an answer that is about to be refused. It stays after the "bi-direction mode." check, so a session refused for that reason still gets that fault first. One order does shift: an answer with several members whose first one has the wrong type or ID now gets the ambiguity fault instead of the type or ID fault. That seems right to me, because the answer is malformed regardless of what is pending. The counting goes into a small private helper, which keeps the method from growing another long condition. It returns 0 for an empty answer, so that case passes the check and still reaches the existing fault. The comment about the first non-null member would become false, so it needs rewording.

A test should send two members together, with matching IDs, and expect the new fault, then send a proper single answer for the same event and expect it to be accepted. It should also cover each of the five members alone, and the empty answer with its old text. A consumer that habitually fills in more than one member would now be refused; I think that is unlikely, but it is still worth checking among the known clients.

@@ -47,7 +47,19 @@
                             , "bi-direction mode."
                             , new FaultCode( "Server" )
                         );
-                    // Only the first non-null member of Response is used, in the order DirectIO,
+                    // A response answers one event, so it may carry only one member. More than one
+                    // is refused here, before anything from the response is stored.
+                    if ( CountEventResponseMembers( Response ) > 1 )
+                        throw new FaultException<UposException>
+                        (
+                            new UposException()
+                            {
+                                ErrorCode = ErrorCode.Failure
+                            }
+                            , "Ambiguous EventResponse argument."
+                            , new FaultCode( "Server" )
+                        );
+                    // The one member that is set is looked for in the order DirectIO,
                     // Data, DataContained, Error, StatusUpdate. If all are null, the final else
                     // throws "Invalid EventResponse argument." Each branch first checks that the
                     // stored DeviceEventArgs has the matching type, then that the IDs match. So a
@@ -219,6 +231,26 @@
                 }
             }
 
+            /// <summary>
+            /// Counts the members of the response that are set. A usable response has exactly one;
+            /// an empty response gives 0.
+            /// </summary>
+            private static int CountEventResponseMembers( MSREventResponse Response )
+            {
+                int Count = 0;
+                if ( Response.DirectIOEventResponse != ( DirectIOEventResponse )null )
+                    Count++;
+                if ( Response.DataEventResponse != ( DataEventResponse )null )
+                    Count++;
+                if ( Response.DataContainedEventResponse != ( DataContainedEventResponse )null )
+                    Count++;
+                if ( Response.ErrorEventResponse != ( DeviceErrorEventResponse )null )
+                    Count++;
+                if ( Response.StatusUpdateEventResponse != ( StatusUpdateEventResponse )null )
+                    Count++;
+                return Count;
+            }
+
             #region ServiceProviderBehaviorBase members redefine
 
             /// <summary>
